The device texts choose the wrong translation when a GSDML file has more than one list for a language. With the UI set to "zh-CN" and a file holding "zh-TW" before "zh-CN", the "zh-TW" texts show. When the first list for the language lacks a text, the English primary text shows, even if another list for that language has it. Lookups should prefer the list with the exact code, then other lists for the same main language, then the primary language. The rest of the program should also be able to ask which text languages a file offers, whether it has a given one, and for a text in a language other than the current one.

Today GetTextByTextID takes the external text list. When Language is set, it picks one list with FirstOrDefault and IsLanguage, looks for the id in that list only, and otherwise falls back to the primary language. IsLanguage accepts an exact code match, ignoring case, or a match on the part before the first dash. The first list in file order that passes either test wins. An exact match later in the file never gets a chance. A list that passed only on main language is searched alone, and then the lookup falls straight to the primary language.

Two examples show the gap. Say the file holds lists "zh-TW" then "zh-CN" and Language is "zh-CN". FirstOrDefault stops at "zh-TW", because "zh" equals "zh", so the module names come out in the wrong script. Now say the file holds "de" without id T1, then "de-AT" with T1, and Language is "de-DE". The code takes "de", misses T1, and returns the primary (usually English) text, although a German text is in the file.

I want the lookup to rank the lists, not just take the first one. Lists whose code equals the requested code come first, then lists that share only the main language, each group in file order. Each list is tried until one has the id, and only then does the primary language apply. With the new lines the first example gives the "zh-CN" text. The second gives the "de-AT" text for T1 and still gives the "de" text for ids that "de" has. When only one list matches, which is probably the usual case, the result is the same as today.

I keep IsLanguage as it is and build the ranking on top of it in a small private helper. The helper filters with IsLanguage and sorts with OrderBy on a key of 0 for an exact code match and 1 otherwise. OrderBy is stable, so file order holds inside each group. I considered two passes of FirstOrDefault, one exact and one by main language. That would still search only one list per pass and would not fix the second example, so I loop over the ranked lists instead.

Everything else that the file can answer about languages needs the same ranking, so I add it here. GetTextByTextID gets an overload that takes the language as an argument. The old one-argument form forwards Language to it, so every existing call with a single string still compiles and works as before. The exceptions are the two cases above, where the result now improves on purpose. A caller that wants one text in another language, for example to show the English name beside the local one, no longer has to change Language and change it back.

A settings view probably wants to know which languages a file offers, so I add a method that returns the codes of the language lists. It skips empty codes, removes duplicates ignoring case, keeps file order, and returns an empty list when there is no text list. It leaves out the primary language, because the code here only reads Text from PrimaryLanguage and I do not rely on that type having a code. I also add a check for whether the file has a list for a given language. It uses IsLanguage, the same rule the lookup uses, so "zh-CN" counts as present when the file has "zh". It returns false for a null or empty language, because IsLanguage would otherwise call Split on null.

I make these methods rather than properties. XmlSerializer looks at public properties, and a collection property with only a getter is one it would try to fill while reading. A method keeps it out of the serializer without any attribute. Language already carries XmlIgnoreAttribute and does not change.

Edge cases. A null textId still returns null before anything else. A null or empty language skips the language lists and uses only the primary one, as the present code does when Language is unset. A list whose Lang is empty is never matched, since IsLanguage returns false for it, and the language listing filters it out too. Case is ignored throughout, so "ZH-cn" ranks as an exact match for "zh-CN". The lookup sorts the matching lists first and stops at the first list that has the id, so a hit in the exact list searches the texts of no other list.

The comment on Language says the lookup looks in the text list of this language first. That is no longer precise, so I reword it to describe the ranked lists. The comment on GetTextByTextID moves to the new overload and says exact codes come before main-language matches. The one-argument form gets a short comment pointing to the overload.

A test should build a profile with lists "zh-TW" and "zh-CN" and check that Language "zh-CN" returns the "zh-CN" text. A second test should have "de" without an id and "de-AT" with it, and check that "de-DE" finds the "de-AT" text rather than the primary one. Other tests should check that the explicit-language overload ignores Language. They should check that the language listing returns the codes once each, in file order. They should check that the language check is true for "zh-CN" against "zh" and false for "en" and for null. The existing test that expects "AIO-CB200" with "zh-CN" should still pass unchanged.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// The UI language, e.g. "zh-CN". Not part of the file: MainViewModel sets it after loading, and
-        /// GetTextByTextID looks in the text list of this language first.
+        /// GetTextByTextID looks in the text lists of this language first: a list with exactly this code,
+        /// then lists with the same main language, before the primary language.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Language { get; set; }
@@ -47,21 +48,66 @@
         }
         
         /// <summary>
-        /// The text in the list of the current Language when there is one ("zh-CN" also finds a list
-        /// marked "zh"), else the text in the primary language; null when neither has the id.
+        /// The codes of the language text lists in the file, e.g. "de" or "zh-CN", without duplicates and
+        /// in file order. The primary language is not included. Empty when the file has no such list.
+        /// </summary>
+        public List<string> GetTextLanguages() {
+            IEnumerable<TextListT> lists = ProfileBody?.ApplicationProcess?.ExternalTextList?.Language;
+            if (lists == null)
+                return new List<string>();
+            return lists.Select(m => m.Lang)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// True when the file has a text list for the language, by the same rule GetTextByTextID uses
+        /// ("zh-CN" also finds a list marked "zh"). False for a null or empty language.
+        /// </summary>
+        public bool HasTextLanguage(string language) {
+            if (string.IsNullOrEmpty(language))
+                return false;
+            IEnumerable<TextListT> lists = ProfileBody?.ApplicationProcess?.ExternalTextList?.Language;
+            return lists != null && lists.Any(m => IsLanguage(m.Lang, language));
+        }
+        
+        /// <summary>
+        /// The text in the current Language, see GetTextByTextID(string, string).
         /// </summary>
         public string GetTextByTextID(string textId) {
+            return GetTextByTextID(textId, Language);
+        }
+        
+        /// <summary>
+        /// The text in the given language when the file has it, else the text in the primary language;
+        /// null when neither has the id. Lists with exactly the same code are searched first, then lists
+        /// with the same main language in file order, so "zh-CN" prefers "zh-CN" over "zh-TW" or "zh".
+        /// </summary>
+        public string GetTextByTextID(string textId, string language) {
             ExternalTextListT externalTextList = ProfileBody?.ApplicationProcess?.ExternalTextList;
             if (externalTextList == null || textId == null)
                 return null;
             TextT text = null;
-            if (!string.IsNullOrEmpty(Language) && externalTextList.Language != null) {
-                TextListT language = externalTextList.Language.FirstOrDefault(m => IsLanguage(m.Lang, Language));
-                text = language?.Text?.FirstOrDefault(m => m.TextId == textId);
+            if (!string.IsNullOrEmpty(language) && externalTextList.Language != null) {
+                foreach (TextListT list in FindTextLists(externalTextList.Language, language)) {
+                    text = list.Text?.FirstOrDefault(m => m.TextId == textId);
+                    if (text != null)
+                        break;
+                }
             }
             if (text == null)
                 text = externalTextList.PrimaryLanguage?.Text?.FirstOrDefault(m => m.TextId == textId);
             return text?.Value;
+        }
+        
+        /// <summary>
+        /// The lists for the language: those with exactly the same code first, then those with only the
+        /// same main language; each group keeps file order.
+        /// </summary>
+        private static IEnumerable<TextListT> FindTextLists(IEnumerable<TextListT> lists, string language) {
+            return lists.Where(m => IsLanguage(m.Lang, language))
+                .OrderBy(m => string.Equals(m.Lang, language, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
         }
         
         /// <summary>
